Every file the store starts is fetched immediately, however many are already in progress. An entry with many files, or several entries started together, opens that many transfers at once, all competing for the same connection.

Only a limited number of files should be fetched at the same time, four by default and adjustable while the game runs. The rest should start as transfers finish or are stopped, and an owner with many files must not hold back another owner's single one. A file awaiting its turn still counts as loading for its owner, and stopping it withdraws it.

StartFileProcessing adds the owner to the transfer and then calls Start on its file unconditionally. Nothing in that path looks at how many other files are being fetched, so the number of simultaneous transfers is simply the number of files anybody has asked for. The loader is the one place that knows every transfer and every owner, and since store entries and the gallery both go through it, a limit belongs here and not in each caller.

The alternative would be to have the store entry start its files one after another from its completion delegates. That bounds one entry but not two entries together, nor an entry plus the gallery, and it pushes bookkeeping into code whose real concern is showing a product. Blocking inside the file's own Start is no better, because a file knows nothing about its neighbours. So I keep the callers' contract as it is and let the loader decide when Start is actually called.

I need two pieces of state. A transfer gets a flag saying that it holds one of the slots, and the loader gets a list of transfers that are wanted but have no slot yet. I could count files by IsLoading instead of keeping a flag, but that ties the limit to the exact moment at which the file flips that property, possibly on a worker thread. A flag that the loader sets after Start and clears on Stop changes only when the loader says so, and a finished transfer leaves the dictionary, which gives its slot back without further work.

Take an entry that starts six files with nothing else going on. Today Start is called six times in a row and six transfers run. With a limit of four, the first four calls each find a free slot and start their file before StartFileProcessing returns, so a lone file behaves as it does now. The fifth and sixth go onto the waiting list, and they start when earlier ones finish or are stopped.

Now suppose the gallery asks for one picture at that point. In a plain first-come queue it would sit behind both remaining files of the entry, and behind twenty if the entry were larger. So I choose the waiting transfer whose owner has the fewest active files. When one of the four finishes, the entry has three active and the gallery none, so the picture goes next although it was asked for last. OrderBy is a stable sort, so among equals the longest waiting file wins, and files of a single owner keep the order in which they were started. For a file shared by several owners I take the smallest count among them, since the least served owner is the one being held back.

That ordering takes a minimum over the owners, which would throw for a transfer without any. The waiting list never contains one: an owner is added before the transfer is queued, and when the last owner leaves, StopFileProcessing takes the transfer off the list. I keep calling Stop on the file even if it never got a slot, because the present code also calls it whenever no owner remains, whether or not the file was started. Any effect Stop has on a file's state therefore stays as callers know it. Stopping also frees a slot, so the waiting files get a chance right there.

A second owner joining a transfer that already holds a slot still results in a Start call on the file, exactly as today. I do not want to decide here that the repeated call is redundant, because that depends on the file's own handling. If the transfer is still waiting, the new owner is merely recorded, and the check on the list prevents it from being queued twice.

IsLoadingAnyFile has to change as well. It currently requires the file's IsLoading, which is presumably false for a file that has not been started. The store entry tests this method for false, and the gallery test steps until it becomes false, so a queued file reported as idle would make both conclude too early that the work is over. Counting waiting transfers as loading preserves the meaning callers rely on: something this owner asked for is still on its way.

Update needs one guard. Suppose a file is stopped and then started again while the slots are full. Today the second call starts it at once. Under the limit it waits, and its file may still report Finished from the stop, in which case Update would forget it and tell the listeners it is complete although its owner wants it. Skipping waiting transfers in the loop avoids this; they have nothing new to report anyway. After the loop Update fills the slots freed by finished files. A completion delegate that starts another file may fill a slot earlier, but by the same ordering rule.

The limit is a property so that it can be changed at run time. Raising it starts waiting files immediately; lowering it interrupts nothing and only holds back new starts until enough transfers have ended. Values below one become one, because with zero slots every file would wait forever and its owner would appear to be loading without end. Four is a moderate default of my own choosing, not a measured optimum.

One thing remains to be checked. CreateRemoteFile hands out the file object, and code that polls that object directly, instead of using the delegates or IsLoadingAnyFile, would see it idle until its turn comes. The class comment should therefore state that started files may wait.

Tests should start more files than the limit and check that only that many are loading, that IsLoadingAnyFile holds for an owner whose only file is waiting, and that stopping a waiting file removes it from the queue. The order is worth pinning too: with one owner filling the slots and having more files queued, another owner's single file should get the next free slot. A stop followed by a restart under full slots should produce no completion call while the file waits.

@@ -9,6 +9,7 @@
 	/// Manages the store's content downloads, one RemoteFile per local path. Owners (store entries,
 	/// by inappID) register a progress and a completion delegate per file; both are called from Update,
 	/// on the main thread. A finished file is forgotten, so the next CreateRemoteFile starts afresh.
+	/// At most MaxActiveFiles are fetched at a time; other started files wait for a free slot.
 	/// </summary>
 	public class RemoteFileLoader : MonoBehaviour
 	{
@@ -19,12 +20,36 @@
 		{
 			public RemoteFile file;
 			public long reported = -1;
+			/// <summary>Started and not stopped since; holds one of the slots.</summary>
+			public bool active;
 			public HashSet<string> owners = new HashSet<string>();
 			public Dictionary<string, KeyValuePair<RemoteFile.ProgressDelegate, RemoteFile.CompleteDelegate>> listeners =
 				new Dictionary<string, KeyValuePair<RemoteFile.ProgressDelegate, RemoteFile.CompleteDelegate>>();
 		}
 
 		readonly Dictionary<string, Transfer> _transfers = new Dictionary<string, Transfer>();
+
+		/// <summary>Wanted by at least one owner but without a slot yet, longest waiting first.</summary>
+		readonly List<Transfer> _waiting = new List<Transfer>();
+
+		int _maxActiveFiles = 4;
+
+		/// <summary>
+		/// How many files may be fetched at the same time, at least one. Lowering it interrupts
+		/// no running transfer, it only holds back the waiting ones.
+		/// </summary>
+		public int MaxActiveFiles
+		{
+			get
+			{
+				return _maxActiveFiles;
+			}
+			set
+			{
+				_maxActiveFiles = Math.Max(1, value);
+				StartWaiting();
+			}
+		}
 
 		static RemoteFileLoader _instance;
 
@@ -59,7 +84,14 @@
 			if (!_transfers.TryGetValue(localPath, out transfer))
 				return;
 			transfer.owners.Add(ownerId);
-			transfer.file.Start();
+			if (transfer.active)
+			{
+				transfer.file.Start();
+				return;
+			}
+			if (!_waiting.Contains(transfer))
+				_waiting.Add(transfer);
+			StartWaiting();
 		}
 
 		/// <summary>The transfer stops when no owner wants it any more.</summary>
@@ -70,12 +102,18 @@
 				return;
 			transfer.owners.Remove(ownerId);
 			if (transfer.owners.Count == 0)
+			{
+				_waiting.Remove(transfer);
+				transfer.active = false;
 				transfer.file.Stop();
+				StartWaiting();
+			}
 		}
 
+		/// <summary>A file waiting for a free slot counts as loading.</summary>
 		public bool IsLoadingAnyFile(string ownerId)
 		{
-			return _transfers.Values.Any(t => t.owners.Contains(ownerId) && t.file.IsLoading);
+			return _transfers.Values.Any(t => t.owners.Contains(ownerId) && (t.file.IsLoading || _waiting.Contains(t)));
 		}
 
 		/// <summary>An owner has one pair of delegates per file; registering again replaces it.</summary>
@@ -91,6 +129,9 @@
 			foreach (var pair in _transfers.ToList())
 			{
 				var transfer = pair.Value;
+				// A file stopped and started again may still show the state of its previous run.
+				if (_waiting.Contains(transfer))
+					continue;
 				bool finished = transfer.file.Finished;
 				long loaded = transfer.file.Loaded;
 				if (loaded != transfer.reported && (finished || transfer.file.IsLoading))
@@ -106,6 +147,24 @@
 						listener.Value(transfer.file.Status, pair.Key);
 				}
 			}
+			StartWaiting();
+		}
+
+		/// <summary>Fills the free slots: the owner with the fewest active files first, then the longest waiting file.</summary>
+		void StartWaiting()
+		{
+			while (_waiting.Count > 0 && _transfers.Values.Count(t => t.active) < _maxActiveFiles)
+			{
+				var next = _waiting.OrderBy(t => t.owners.Min(owner => CountActive(owner))).First();
+				_waiting.Remove(next);
+				next.file.Start();
+				next.active = true;
+			}
+		}
+
+		int CountActive(string ownerId)
+		{
+			return _transfers.Values.Count(t => t.active && t.owners.Contains(ownerId));
 		}
 	}
 }
